Product requests fail quietly today. If native code cannot create the request, the constructor still returns an object with no native handle. Later calls then pass that missing handle into native code. Bad product identifiers, such as null, empty or non-string entries, go to native code unchecked. If subscribing to DidReceive or DidFail does not manage to install the event delegate, the handler is added anyway and never fires.

Each of these failures should raise a clear exception at the point where it happens, with a message that says what went wrong.

The constructor serializes the identifier array with _Serializer._Serialize and asks native code for a handle. When the returned string is null or empty, it sets _uuid to null and returns normally. The caller gets a request object that looks fine but has no native counterpart. The first thing a caller usually does is subscribe to DidReceive. That reads the Delegate property, which calls UP_SKProductsRequest_get_delegate(Uuid), and Uuid is probably just the null _uuid at that point. So the real failure shows up one step later, somewhere inside native interop, with no hint that construction was the cause.

The constructor also checks nothing about its input. A null array or a null entry goes straight to the serializer. So does an empty string, or a number put into the object[] by mistake. What the native side makes of such a string is anyone's guess. At best it comes back as an invalid identifier in the response; at worst it yields the empty handle above. Product identifiers are by nature non-empty strings, so I can reject anything else before native code is involved.

I check for a null array with ArgumentNullException. Then I walk the entries and throw ArgumentException naming the index and the offending value. I still allow an empty array, since a lookup for zero products is odd but not clearly an error, and I do not want to guess at what native code accepts there. For the empty handle case I keep the existing _uuid = null assignment and then throw InvalidOperationException. The message includes the identifier count, so a failure in a batch can be told apart from a failure with a single identifier. I update the doc comment above the constructor, because it currently promises the silent null behaviour.

Two examples make the difference concrete. With new object[] { "coins", null }, the current code serializes both entries and lets native code decide. Now the constructor throws before any native call, with "Product identifier at index 1 must be a non-empty string, but was null." With new object[] { "coins", "nope", "level2" }, if native code hands back an empty handle, the current code returns a request whose _uuid is null. Now it throws "Native code could not create an SKProductsRequest for 3 product identifier(s)." With valid strings and a real handle, nothing changes: _Init runs exactly as before.

The event accessors have the second gap. Both add blocks create _Delegate if needed and compare Delegate with _Delegate. If they differ they assign Delegate, and then append the handler without checking anything. If the native request ignores the assignment, the subscription looks successful, yet the handler can never run. Nothing in the accessor would ever say so. The two add blocks are identical apart from which handler list they touch. Adding a read-back check to each would double the duplication, so I move the install logic into one private method that both call, passing the event name for the message.

That method creates _Delegate on first use and returns early if Delegate already equals it, which keeps the common second subscription cheap. Otherwise it assigns Delegate and reads it back once. If the read-back still differs, it throws InvalidOperationException, and because the throw comes before the += line, the handler is not added. The comparison stays the same reference comparison the accessors already use. That relies on _ObjectCache._Create returning the cached wrapper for a known handle, which the existing re-install check already assumes. The comment about re-installing after a caller assigned Delegate directly moves onto the new method, so it stays true.

I considered throwing from the setter itself when native code rejects the value. But the setter is a plain pass-through used by callers who assign their own delegate, and an extra native read on every assignment there is a broader behaviour change than this needs. Checking at subscription time covers the case where the file itself depends on the install working.

The Delegate property has two smaller holes that feed into the check above. The getter passes whatever handle it receives to _ObjectCache._Create, including an empty one. The setter sends an empty string for null, so empty is clearly the native way of saying "no delegate". The getter should therefore return null for a null or empty handle instead of relying on the cache to cope. The cache probably already returns null there, in which case nothing observable changes, but this way the read-back comparison does not depend on it. The setter, for a non-null value, sends value.Uuid even when that is null or empty. That happens when the delegate wrapper never got a native object. It would quietly clear the native delegate or pass null into interop. I throw ArgumentException in that case and update the property's doc comment to match.

The remove accessors stay as they are. Removing before any add still does nothing, and removal still never detaches the private delegate. The callback forwarding in _SKProductsRequestDelegate is also untouched: it still ignores callbacks with no subscribers and passes EventArgs.Empty for DidFinish. The header comment describes the subscription flow, so I add one sentence there saying that subscribing throws, and adds no handler, when the delegate is not accepted.

Compatibility is the main thing to watch. Existing callers construct requests with string identifiers such as "coins", "nope" and "level2". Those pass validation, so the invalid-looking "nope" still reaches native code and comes back as invalid in the response, as it does today. They then subscribe to DidReceive and DidFail through the same event names and argument types, and all of that keeps compiling and behaving identically when native code cooperates. The only new observable behaviours are exceptions in cases that were already broken.

A test should pin down five things. Constructing with null, with an array holding null or "", or with a non-string entry throws ArgumentException and reports the right index. A valid request still raises receive followed by finish. Subscribing twice installs the delegate only once and both handlers fire. Assigning Delegate to null and then subscribing again re-installs the private delegate. Reading Delegate on a fresh request with no delegate yields null rather than a bogus wrapper. Covering the native-refusal paths probably needs a native shim that returns an empty handle or ignores set_delegate. If that is not available, those paths can at least be checked by review against the messages above.

@@ -2,7 +2,8 @@
  * Wraps a native product lookup request created from a list of product identifiers. Subscribing to
  * DidReceive or DidFail lazily creates one private delegate object, installs it as the request's
  * native delegate, and adds the handler to that object's multicast list. The delegate invokes the
- * list when native code reports a response or a failure.
+ * list when native code reports a response or a failure. If the native request does not accept the
+ * delegate, subscribing throws InvalidOperationException and the handler is not added.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,15 +35,29 @@
 		}
 		
 		/// <summary>
-		/// Product identifiers are serialized into one string for native code; a null or empty
-		/// returned handle leaves _uuid null instead of initializing the object.
+		/// Product identifiers are serialized into one string for native code. Each identifier must
+		/// be a non-empty string; a null array or a bad entry throws before native code is called.
+		/// A null or empty returned handle throws InvalidOperationException instead of leaving an
+		/// unusable request behind.
 		/// </summary>
 		public SKProductsRequest(object[] productIdentifiers) : base(_newHelper) {
+			if (productIdentifiers == null) {
+				throw new ArgumentNullException("productIdentifiers", "SKProductsRequest needs an array of product identifiers.");
+			}
+			for (int i = 0; i < productIdentifiers.Length; i++) {
+				string id = productIdentifiers[i] as string;
+				if (id == null || id.Length == 0) {
+					throw new ArgumentException("Product identifier at index " + i + " must be a non-empty string, but was "
+						+ (productIdentifiers[i] == null ? "null" : "'" + productIdentifiers[i] + "'") + ".", "productIdentifiers");
+				}
+			}
 			string uuid = UP_SKProductsRequest_alloc_initWithProductIdentifiers_("SKProductsRequest", _Serializer._Serialize(productIdentifiers));
 			if (uuid != null && uuid.Length > 0) {
 			 	_Init("SKProductsRequest", uuid);
 			} else {
 				_uuid = null;
+				throw new InvalidOperationException("Native code could not create an SKProductsRequest for "
+					+ productIdentifiers.Length + " product identifier(s).");
 			}
 		}
 		
@@ -50,10 +65,7 @@
 		
 		public event EventHandler<DidReceiveEventArgs> DidReceive {
 			add {
-				if (_Delegate == null) _Delegate = new _SKProductsRequestDelegate();
-				// Re-installs the private delegate if the native delegate is currently something
-				// else, for example after Delegate was assigned directly by caller code.
-				if (Delegate != _Delegate) Delegate = _Delegate;
+				_InstallDelegate("DidReceive");
 				_Delegate._DidReceiveHandlers += value;
 			}
 			remove {
@@ -65,8 +77,7 @@
 
 		public event EventHandler<SKRequest.DidFailEventArgs> DidFail {
 			add {
-				if (_Delegate == null) _Delegate = new _SKProductsRequestDelegate();
-				if (Delegate != _Delegate) Delegate = _Delegate;
+				_InstallDelegate("DidFail");
 				_Delegate._DidFailHandlers += value;
 			}
 			remove {
@@ -75,15 +86,36 @@
 		}
 
 		/// <summary>
+		/// Creates the private delegate on first use and re-installs it if the native delegate is
+		/// currently something else, for example after Delegate was assigned directly by caller code.
+		/// Reads the delegate back after installing it, so that a request whose native side does not
+		/// accept the assignment fails at subscription time instead of never raising the event.
+		/// </summary>
+		private void _InstallDelegate(string eventName) {
+			if (_Delegate == null) _Delegate = new _SKProductsRequestDelegate();
+			if (Delegate == _Delegate) return;
+			Delegate = _Delegate;
+			if (Delegate != _Delegate) {
+				throw new InvalidOperationException("Could not subscribe to SKProductsRequest." + eventName
+					+ ": the native request did not accept the event delegate.");
+			}
+		}
+
+		/// <summary>
 		/// Each read asks native code for the delegate handle and resolves it through _ObjectCache;
-		/// setting null sends an empty string.
+		/// a null or empty handle reads as null. Setting null sends an empty string; setting a
+		/// delegate that has no native object throws ArgumentException.
 		/// </summary>
 		public virtual SKProductsRequestDelegate Delegate {
 			get {
 				string handle = UP_SKProductsRequest_get_delegate(Uuid);
+				if (handle == null || handle.Length == 0) return null;
 				return _ObjectCache._Create(typeof(SKProductsRequestDelegate), handle) as SKProductsRequestDelegate;
 			}
 			set {
+				if (value != null && (value.Uuid == null || value.Uuid.Length == 0)) {
+					throw new ArgumentException("The delegate has no native object and cannot be assigned to SKProductsRequest.Delegate.", "value");
+				}
 				UP_SKProductsRequest_set_delegate(Uuid, value == null ? "" : value.Uuid);
 			}
 		}
